The chest marker code repeats itself in the places where the lid tint and outline are switched on and off. Setting and resetting the tint walk the lid parts with the same manager check, null skip and loop. Hiding the outline is written out both in the frame update and in the hide path. The update also leaves early through two separate hide-and-return blocks that do the same thing. I want these consolidated so each rule about when and how the marker shows lives in one place. The visible behaviour must stay exactly as it is today.

ChestVisual decides every frame whether a chest's lid should carry a marker. The marker has two halves: a tint applied through the material manager and a line-renderer outline. Both halves are switched on and off from several places, and each place spells out the mechanics again. Tint and Untint are nearly mirror images. Each checks MaterialMan.instance for null, loops over lid, skips destroyed entries, and then calls SetValue or ResetValue for ShaderProps._Color and ShaderProps._EmissionColor. The only differences are the call made per object and how the tinted flag is handled. The outline side has the same problem on a smaller scale. Hide disables the outline with a null check, and the end of Update repeats that null check in its "Tint only" branch.

Update itself has two early exits that differ only in their conditions. After the query step, one block hides and returns when the player is more than 12 units away. A second block, right after it, hides and returns when glow is off, when no view has arrived, or when the chest is opened and empty. Nothing runs between the two blocks, so they are really one decision split in two.

For the tint, I fold the shared walk into one private method, Paint. It takes a flag saying whether to set or reset, plus the two colours. It returns false without touching anything when there is no material manager, and true otherwise. Tint becomes a call to Paint that marks tinted only when Paint returns true, which keeps today's rule that a missing manager leaves tinted false. Untint keeps its order: it returns if not tinted, clears the flag first, then calls Paint with default colours that are never read in the reset path. So Untint still clears tinted even when the manager has vanished. That matters, because a reset that cannot happen should not be retried forever.

I considered a delegate-based helper that takes the per-object action instead of a flag. It reads a little more generically, but Tint runs every frame while a tint marker is showing. A lambda capturing albedo and emission would allocate a closure each frame, whereas the current foreach over a List allocates nothing. A boolean parameter is less elegant, but it keeps the hot path allocation-free, and the set and reset arms sit side by side, which makes it obvious they touch the same two properties.

For the outline, I add HideOutline, which holds the single null check and disable. Hide becomes Untint plus HideOutline, and the "Tint only" branch at the end of Update calls HideOutline. OnDisable still goes through Hide. OnDestroy still resets the tint and destroys the line object and material it created, and I leave it alone because it destroys rather than hides.

In Update, I name the two halves once. After reading plugin.Marker, I compute a bool for whether the tint is drawn (marker is not "Outline") and one for whether the line is drawn (marker is not "Tint"), and the two if statements test those. plugin.OutlineBrightness is still read at the same point as before, even in "Tint" mode, so the order of property reads on the plugin does not change.

The merged early exit needs care with short-circuiting. The new condition starts with d > 12, so a distant chest still never reads plugin.Glow, just as the old separate block returned before reaching it. The query step stays above the merged check, so querying at up to 16 units still happens for chests beyond 12. I rewrite the comment above the merged block to mention the distance limit, since it now covers that case too.

Two examples show the update path is unchanged. A chest 14 units away with glow on: today the query may go out because 14 ≤ 16, and then d > 12 hides the marker and returns. After the change the query goes out the same way, the merged condition is true on its first term, and the marker hides. A chest 10 units away with a null view: today the distance block passes and the glow block hides. After the change d > 12 is false, view == null is true, and the marker hides. In both cases Fit is never reached, so the lid is still fitted only when a marker is actually needed.

The tint path gives the same results too. Take marker "Tint" on an unopened chest with the manager present. Today Tint sets both properties on every live lid object and sets tinted, and Update disables an existing outline. Afterwards Paint(true, …) does the same settings, returns true, tinted is set, and HideOutline disables the outline. If the manager is absent, today Tint returns early and tinted stays false. Now Paint returns false and tinted stays false, so a later Untint is still a no-op.

A test on this class would mostly go through Unity, but the points worth pinning are these. Untint called twice resets the properties once. Tint with no manager leaves a following Untint doing nothing. Switching the marker setting from the default to "Tint" disables the outline, and switching it to "Outline" resets the tint. Hide on a chest whose outline was never built must not throw.

@@ -357,11 +357,10 @@
             // Query nearby chests every second until a view arrives, then every three seconds.
             if (d <= 16 && Time.unscaledTime >= nextQuery && plugin.Query(chest))
                 nextQuery = Time.unscaledTime + (view == null ? 1f : 3f);
-            if (d > 12) { Hide(); return; }
-
-            // Nothing shows when glow is off, no view has arrived, or the chest was opened and is
-            // empty; an unopened chest shows even with no items listed.
-            if (!plugin.Glow || view == null || view.Opened && view.Items.Count == 0)
+
+            // Nothing shows beyond 12 units, when glow is off, when no view has arrived, or when
+            // the chest was opened and is empty; an unopened chest shows even with no items listed.
+            if (d > 12 || !plugin.Glow || view == null || view.Opened && view.Items.Count == 0)
             {
                 Hide();
                 return;
@@ -378,8 +377,9 @@
                 : new Color(1.00f, 0.78f, 0.25f);
             // "Outline" draws only the outline, "Tint" only the tint, any other setting both.
             string marker = plugin.Marker;
-
-            if (marker != "Outline")
+            bool tint = marker != "Outline", line = marker != "Tint";
+
+            if (tint)
             {
                 // An opened chest glows at a steady 0.22 of the source colour; an unopened one
                 // pulses from 0.18 to 0.40.
@@ -389,7 +389,7 @@
             else Untint();
 
             float brightness = plugin.OutlineBrightness;
-            if (marker != "Tint")
+            if (line)
             {
                 // brightness scales colour and alpha alike; before scaling, alpha is 0.95 when
                 // opened and pulses from 0.75 to 0.95 when unopened.
@@ -397,33 +397,43 @@
                     (view.Opened ? 0.95f : 0.75f + 0.2f * pulse) * brightness);
                 Outline(color);
             }
-            else if (outline != null) outline.enabled = false;
+            else HideOutline();
         }
 
         void Tint(Color albedo, Color emission)
         {
             // Without a material manager, nothing is set and tinted stays false.
-            if (MaterialMan.instance == null) return;
-            foreach (GameObject g in lid)
-            {
-                if (g == null) continue;
-                MaterialMan.instance.SetValue(g, ShaderProps._Color, albedo);
-                MaterialMan.instance.SetValue(g, ShaderProps._EmissionColor, emission);
-            }
-            tinted = true;
+            if (Paint(true, albedo, emission)) tinted = true;
         }
 
         void Untint()
         {
             if (!tinted) return;
             tinted = false;
-            if (MaterialMan.instance == null) return;
+            Paint(false, default(Color), default(Color));
+        }
+
+        // Sets the lid's colour and emission, or resets both when set is false, skipping destroyed
+        // lid parts. Returns false without touching anything when there is no material manager.
+        bool Paint(bool set, Color albedo, Color emission)
+        {
+            var man = MaterialMan.instance;
+            if (man == null) return false;
             foreach (GameObject g in lid)
             {
                 if (g == null) continue;
-                MaterialMan.instance.ResetValue(g, ShaderProps._Color);
-                MaterialMan.instance.ResetValue(g, ShaderProps._EmissionColor);
-            }
+                if (set)
+                {
+                    man.SetValue(g, ShaderProps._Color, albedo);
+                    man.SetValue(g, ShaderProps._EmissionColor, emission);
+                }
+                else
+                {
+                    man.ResetValue(g, ShaderProps._Color);
+                    man.ResetValue(g, ShaderProps._EmissionColor);
+                }
+            }
+            return true;
         }
 
         void Outline(Color color)
@@ -462,6 +472,11 @@
         void Hide()
         {
             Untint();
+            HideOutline();
+        }
+
+        void HideOutline()
+        {
             if (outline != null) outline.enabled = false;
         }
 
